Typing in the search box does nothing in the flat file list layouts: SearchText narrows only the tree, so Files still holds every record. Make the search narrow Files in the flat layouts too. A file matches when every whitespace-separated word occurs in its path, ignoring case and slash direction; an empty search shows everything. A file the search hides must not stay selected, including after a list reset, so bulk actions never touch rows the user cannot see, and listeners must hear when a search changes the selection. AllFiles, SortedAllFiles and tree layouts keep their present contents.

The SearchText setter stores the value and then does one thing, guarded by SupportsTree: it calls TreeHelper.FilterFileTree on _fileTree. SupportsTree is false unless a subclass overrides it, so for a flat layout the setter raises its property notification and stops. The comment beside it admits this. The single column and multi column view models both derive from this class, so they are most likely the ones left without a working search.

Files is documented as the records the list shows, but it is only an alias for SortedAllFiles. While the two are the same object there is nowhere to express "sorted but hidden". The need is therefore a separate collection behind Files, plus a rule that decides which records belong in it.

The shortest route would be to filter inside Resort, so that SortedAllFiles itself shrinks. I decide against that. The name promises all files, and a caller that walks SortedAllFiles to act on the whole list would silently skip records while a search is active. Giving Files its own collection keeps that promise and makes the documentation of Files literally true. The property keeps its name and type, so code that reads it still compiles.

For the rule, I split the text on whitespace and require every word to occur somewhere in Filepath. Take three records, src/View/MainWindow.cs, src/Model/Repo.cs and docs/readme.md, and the search "view main". Under the present lines Files holds all three after the set. Under the new lines the terms are "view" and "main", both occur in the first path, neither of the other two contains "view", and Files holds just src/View/MainWindow.cs.

A folder name with a space in it still works, because "My Project" becomes two words that both occur in such a path. It can also match a path that has the words apart, which I accept for a search box. Backslashes become forward slashes on both sides, so src\view finds src/View/MainWindow.cs. I compare with OrdinalIgnoreCase rather than the culture comparer the path sort uses, since paths are identifiers and a match should not depend on the user's locale.

Null and blank input need no special branch. A null value is treated as an empty string, splitting "" or "   " yields no terms, and with no terms every record is shown. A record whose Filepath is null is treated as having an empty path, so it is hidden by any real search and does not throw. That matters because OrderBy tolerates such a record today.

Selection is the harder part. ToggleCheckboxesOnSelection takes every record with IsSelected set, and SelectedFiles is built from the same flag. If a search only hid rows, a user could select Repo.cs, search for "view", and then toggle the check box of a file that is no longer on screen. In a list that probably drives staging, that is a bad surprise.

There are two ways out. One is to keep the flag on hidden records and leave them out of SelectedFiles, so the selection returns when the search is cleared. The trouble is that a plain click on another row during the search probably cannot unselect a record the view no longer holds, so the old one would come back beside the new one. I choose the other way and clear IsSelected on hidden records. The cost is that clearing the search does not bring the selection back, but what is selected is then always something the user can see.

That rule belongs in the one place that rebuilds SelectedFiles. Today the rebuild is written out twice, in RaiseFileSelectionChanged and in ResetAllFileList, and the search needs it a third time. A shared method covers all three, so records that arrive in a reset already selected but hidden by the current search are deselected as well. It still walks _allFiles, so the order of SelectedFiles is unchanged. ToggleCheckboxesOnSelection also tests visibility, because something outside may set the flag without asking for a rebuild.

When a search drops a selected record, listeners such as a diff pane have to know, so the setter raises FileSelectionChanged. It does so only if the contents of SelectedFiles really differ from before, otherwise every keystroke would announce a selection that has not moved. SuppressRaisingSelectionChanged is respected here as it is in RaiseFileSelectionChanged. ResetAllFileList raises no selection event in the lines I touch, and I leave it that way.

For updating Files I avoid clearing and refilling on each keystroke, since a bound list would probably lose its scroll position. Files is always a subsequence of the sorted collection, so one walk over the sorted records can insert what now matches and remove what no longer does, leaving the rest untouched. With the three records above in path order, docs/readme.md, src/Model/Repo.cs, src/View/MainWindow.cs, the search "view main" causes two removals and no insertions. Clearing the search then causes two insertions.

That walk relies on the relative order not having changed, and a resort breaks it. Resort therefore empties Files first and runs the same walk, which then appends every shown record in the new order. ResetAllFileList already calls Resort, so a refresh during a search stays narrowed. In the setter I rebuild the selection before taking rows out, so a view reacting to a removed row finds its record already deselected, and I raise the event last, when Files and SelectedFiles agree.

Tree layouts take the existing branch with the same arguments. They never set any terms, so every record counts as shown, Files holds the full sorted list and their selection behaves as it does now. How FilterFileTree matches text is its own business, and whether its rule agrees with mine on several words still has to be checked. The views also need a look: one that binds to SortedAllFiles instead of Files will not narrow until its binding changes.

Tests should use an immediate scheduler and a flat subclass. They should pin down the "view main" case, a blank search restoring all three records, backslash input, and a changed sort order during a search keeping Files narrowed while SortedAllFiles stays whole. For selection, hiding a selected record should clear its flag, empty SelectedFiles and raise one event, a search that hides nothing selected should raise none, and a reset with a hidden selected record should leave it unselected. A tree subclass should show that Files keeps every record whatever the search text is.

@@ -1,6 +1,8 @@
 /*
  * Base for the file list layouts. _allFiles holds the records, and every other collection is
- * derived from it. Resort rebuilds the sorted view, the selected list is rebuilt from each
+ * derived from it. Resort rebuilds the sorted view, and Files is the part of that view that passes
+ * the search. In flat layouts the search narrows Files and deselects the records it hides; in tree
+ * layouts it filters the nodes and Files keeps every record. The selected list is rebuilt from each
  * record's IsSelected flag, and tree layouts rebuild the node tree while keeping expansion and the
  * search filter. ResetAllFileList and ResetFileTree run their work on the scheduler and return a
  * Task that completes, or faults, when that work ends. The Raise methods turn UI gestures into the
@@ -36,9 +38,15 @@
         /// </summary>
         private readonly ObservableCollection<FileStatusRecord> _sortedAllFiles = new ObservableCollection<FileStatusRecord>();
         /// <summary>
-        /// Mirrors the records whose IsSelected is true, in _allFiles order.
+        /// Mirrors the records whose IsSelected is true, in _allFiles order. RebuildSelectedFiles
+        /// keeps records hidden by the search out of it.
         /// </summary>
         private readonly ObservableCollection<FileStatusRecord> _selectedFiles = new ObservableCollection<FileStatusRecord>();
+        /// <summary>
+        /// The records of _sortedAllFiles that pass the search, in the same relative order.
+        /// FilterFiles relies on that order to update the collection in place.
+        /// </summary>
+        private readonly ObservableCollection<FileStatusRecord> _files = new ObservableCollection<FileStatusRecord>();
         private readonly ObservableCollection<FileStatusTreeViewNode> _fileTree = new ObservableCollection<FileStatusTreeViewNode>();
         /// <summary>
         /// ResetTree fills this with the same root nodes, in the same order, as _fileTree.
@@ -46,6 +54,11 @@
         private readonly ObservableCollection<FileStatusTreeViewNode> _sortedFileTree = new ObservableCollection<FileStatusTreeViewNode>();
         private readonly IScheduler _scheduler;
         private string _searchText;
+        /// <summary>
+        /// The words of the search text in flat layouts. Empty when there is no search, and always
+        /// empty in tree layouts, where the nodes are filtered instead.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         private FileStatusSorting _sortDescription = FileStatusSorting.PathAlphabetically;
 
         protected AbstractFileListViewModel(ICustomActionsManager customActionsManager, bool perFileCheckBoxesEnabled, bool dvcsSupportsStaging,
@@ -62,6 +75,7 @@
             // the collections.
             AllFiles = new ReadOnlyObservableCollection<FileStatusRecord>(_allFiles);
             SortedAllFiles = new ReadOnlyObservableCollection<FileStatusRecord>(_sortedAllFiles);
+            Files = new ReadOnlyObservableCollection<FileStatusRecord>(_files);
             SelectedFiles = new ReadOnlyObservableCollection<FileStatusRecord>(_selectedFiles);
             FileTree = new ReadOnlyObservableCollection<FileStatusTreeViewNode>(_fileTree);
             SortedFileTree = new ReadOnlyObservableCollection<FileStatusTreeViewNode>(_sortedFileTree);
@@ -70,8 +84,8 @@
         public ICustomActionsManager CustomActionsManager { get; }
 
         /// <summary>
-        /// When true, RaiseFileSelectionChanged still rebuilds SelectedFiles but raises no
-        /// FileSelectionChanged event.
+        /// When true, RaiseFileSelectionChanged and a search that hides selected records still
+        /// rebuild SelectedFiles but raise no FileSelectionChanged event.
         /// </summary>
         public bool SuppressRaisingSelectionChanged { get; set; }
         public bool DidRestoreSelection { get; set; }
@@ -82,9 +96,10 @@
         public ReadOnlyObservableCollection<FileStatusTreeViewNode> SortedFileTree { get; }
 
         /// <summary>
-        /// The records the list shows, in the current sort order.
-        /// </summary>
-        public ReadOnlyObservableCollection<FileStatusRecord> Files => SortedAllFiles;
+        /// The records the list shows, in the current sort order. In flat layouts these are only
+        /// the records that match SearchText; SortedAllFiles always holds every record.
+        /// </summary>
+        public ReadOnlyObservableCollection<FileStatusRecord> Files { get; }
 
         public virtual bool SupportsTree => false;
         public bool PerFileCheckBoxesEnabled { get; }
@@ -97,10 +112,12 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _searchText, value);
-                // Only tree layouts are filtered here, and a null search text filters as empty.
-                // The flat lists are not filtered by this setter.
+                // Tree layouts filter their nodes and flat layouts narrow Files. A null search
+                // text filters as empty in both.
                 if (SupportsTree)
                     TreeHelper.FilterFileTree(_fileTree, value ?? string.Empty, out _);
+                else
+                    ApplySearchToFiles(value ?? string.Empty);
             }
         }
 
@@ -116,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised by RaiseFileSelectionChanged, and by a search in a flat layout when it changes
+        /// the contents of SelectedFiles.
+        /// </summary>
         public event EventHandler<EventArgs> FileSelectionChanged;
         public event EventHandler<EventArgs> FileSelectionDoubleClicked;
         public event EventHandler<EventArgs> ClearFileSelection;
@@ -125,7 +146,9 @@
 
         public void ToggleCheckboxesOnSelection()
         {
-            var selected = _allFiles.Where(f => f.IsSelected).ToList();
+            // IsSelected can be set from outside without a rebuild of SelectedFiles, so hidden
+            // records are left out here as well.
+            var selected = _allFiles.Where(f => f.IsSelected && IsShown(f)).ToList();
             ToggleMultiSelectNodes(selected);
         }
 
@@ -159,10 +182,7 @@
 
         public void RaiseFileSelectionChanged()
         {
-            // SelectedFiles is rebuilt from scratch, so it never keeps a stale entry.
-            _selectedFiles.Clear();
-            foreach (var f in _allFiles.Where(f => f.IsSelected))
-                _selectedFiles.Add(f);
+            RebuildSelectedFiles();
             if (!SuppressRaisingSelectionChanged)
                 FileSelectionChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -191,10 +211,10 @@
                 // A null list is treated as empty.
                 foreach (var f in files ?? new List<FileStatusRecord>())
                     _allFiles.Add(f);
-                // The selection is re-derived from the new records' own IsSelected flags.
-                _selectedFiles.Clear();
-                foreach (var f in _allFiles.Where(f => f.IsSelected))
-                    _selectedFiles.Add(f);
+                // The selection is re-derived from the new records' own IsSelected flags, except
+                // that records hidden by the current search are deselected.
+                RebuildSelectedFiles();
+                // Resort also refills Files, so a search stays in force across the reset.
                 Resort();
                 // Only tree layouts rebuild the tree from the flat records.
                 if (SupportsTree)
@@ -239,6 +259,86 @@
             // The current search is reapplied to the new nodes.
             if (!string.IsNullOrEmpty(SearchText))
                 TreeHelper.FilterFileTree(_fileTree, SearchText, out _);
+        }
+
+        /// <summary>
+        /// Narrows Files to the records matching the search text and deselects the ones it hides.
+        /// Used by flat layouts only.
+        /// </summary>
+        private void ApplySearchToFiles(string searchText)
+        {
+            // A null separator array splits on any whitespace, so a blank text gives no terms.
+            _searchTerms = NormalizeSeparators(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The selection goes first, so a view that reacts to a removed row finds its record
+            // already deselected.
+            var selectedBefore = _selectedFiles.ToList();
+            RebuildSelectedFiles();
+            FilterFiles();
+
+            // Most keystrokes leave the selection alone, and those raise nothing.
+            if (!SuppressRaisingSelectionChanged && !selectedBefore.SequenceEqual(_selectedFiles))
+                FileSelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when every search term occurs in the record's path, or when there are no terms.
+        /// </summary>
+        private bool IsShown(FileStatusRecord record)
+        {
+            if (_searchTerms.Length == 0)
+                return true;
+            // Example: the terms "view" and "main" match src/View/MainWindow.cs. Paths are
+            // identifiers, so the match does not depend on the current culture.
+            var path = NormalizeSeparators(record.Filepath ?? string.Empty);
+            return _searchTerms.All(term => path.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Lets a search typed with either kind of slash match a path written with the other.
+        /// </summary>
+        private static string NormalizeSeparators(string path) => path.Replace('\\', '/');
+
+        /// <summary>
+        /// Deselects the records hidden by the search, then refills SelectedFiles from the
+        /// IsSelected flags. Raises none of the list's events.
+        /// </summary>
+        private void RebuildSelectedFiles()
+        {
+            foreach (var f in _allFiles)
+            {
+                if (f.IsSelected && !IsShown(f))
+                    f.IsSelected = false;
+            }
+
+            // SelectedFiles is rebuilt from scratch, so it never keeps a stale entry.
+            _selectedFiles.Clear();
+            foreach (var f in _allFiles.Where(f => f.IsSelected))
+                _selectedFiles.Add(f);
+        }
+
+        /// <summary>
+        /// Brings Files in line with the search by inserting and removing single records, so the
+        /// rows that stay are not touched. Files must be empty or in _sortedAllFiles order.
+        /// </summary>
+        private void FilterFiles()
+        {
+            // next is the position in _files that the current sorted record has, or would take.
+            int next = 0;
+            foreach (var f in _sortedAllFiles)
+            {
+                bool present = next < _files.Count && ReferenceEquals(_files[next], f);
+                if (IsShown(f))
+                {
+                    if (!present)
+                        _files.Insert(next, f);
+                    next++;
+                }
+                else if (present)
+                {
+                    _files.RemoveAt(next);
+                }
+            }
         }
 
         private void Resort()
@@ -263,6 +363,9 @@
             _sortedAllFiles.Clear();
             foreach (var f in list)
                 _sortedAllFiles.Add(f);
+            // The old order of Files no longer fits the sorted view, so it is refilled from empty.
+            _files.Clear();
+            FilterFiles();
         }
 
         private Task OnScheduler(Action action)
